When a caller starts a Comercio Exterior 1.1 complement, the transfer reason, pedimento key, incoterm and certificate-of-origin flag are taken as given, so a mistyped key or a flag of 2 ends up in the complement unnoticed. The 2.0 definition already rejects such values. Callers building 1.1 should be able to ask for the same checks when they define the complement and get the same kind of argument error. Omitted values must stay allowed in 1.1, existing calls must behave as they do today, and a rejected definition must not discard the earlier complement.

Cce11_Define_ComercioExterior takes its arguments and goes straight on to building the object. Its documentation promises one thing about the values: a null or empty argument leaves its attribute out. Nothing between the start of the body and the comment on the Specified flags looks at whether a key is real. The definition for 2.0 is different: it tests the transfer reason, the pedimento key and the incoterm against SAT catalogues, and the certificate flag against 0 and 1.

The cause is simply that the checks live inline in the 2.0 method. Each one is a block of its own there, with a lookup (or, for the certificate flag, a comparison with 0 and 1), a formatted ValorInvalido text and a field name as the second argument of ArgumentException. Nothing in that form can be reused by the 1.1 method, so asking for the same protection there means either copying the blocks or giving them a home that both versions can call.

A certificate flag of 2 shows the gap well, because it needs no catalogue. Under the present 1.1 method, the Specified flag follows the raw argument, so 2 counts as a given value and goes into the complement like any other. Under 2.0 the same 2 fails the comparison with 0 and 1 and raises an ArgumentException that carries the certificate field name. The caller of 1.1 probably learns about it only when the document is validated much later.

I could make the 1.1 checks unconditional, but that changes what existing calls get. A caller that today passes a key absent from the catalogue receives an object, and would suddenly receive an exception. The lookup also depends on the catalogue database and the date handed to the constructor, so a key accepted today could start failing for reasons the caller never agreed to. An explicit choice by the caller is the safer shape.

So I give the method one more parameter at the end, pValidarClaves, with a default of false. Calls with the eleven arguments used today, including the ones that pass null nearly everywhere, still compile and skip the new block entirely. The one cost is that an assembly compiled against the old signature has to be rebuilt, since an optional parameter is filled in by the compiler at the call site.

For the shared part I want two private helpers. ValidaClaveComercioExterior takes the catalogue, the key, the message that names the field, and whether an empty key is acceptable. ValidaCertificadoOrigen takes the number and accepts only 0 and 1. Both raise exactly the ArgumentException that the 2.0 blocks build now, with the same ValorInvalido format and the same field name, so 2.0 callers that catch it notice nothing.

The required flag exists because the versions disagree about the pedimento key. In 2.0 an empty key throws the same error as an unknown one, and the empty test comes first, so no lookup happens for it. In 1.1 an empty key just leaves the attribute out, and that is documented behaviour I want to keep even with checks on. With the flag true the helper rejects an empty key without touching the catalogue, and with false it returns quietly.

Concretely, take pCertifOrigen 2 with pValidarClaves true. HasValue is true, the helper sees a number that is neither 0 nor 1, and the call throws. With the argument omitted, 2 is accepted as it is today. With null and checks on, the certificate helper is never called, so a complement without that attribute is still possible. An empty transfer reason with checks on also passes, because its helper call says the key is optional.

The position of the checks matters. The 1.1 method replaces the field that holds the current complement, and any goods already added go with the old object. I run every check before that replacement, so a rejected call leaves the earlier complement and its goods where they were. That is deliberately kinder than 2.0, where the certificate number is assigned to the object before it is tested; I keep that order in 2.0 because changing it is a separate matter.

Moving 2.0 onto the helpers is part of the same purpose, not tidying for its own sake. If the 1.1 option had its own copies, the two definitions could drift apart, and the promise that they reject the same keys would last only until the next change. In the 2.0 method the surrounding conditions stay: the transfer reason and the incoterm are still checked only when given, and their Specified flags are still set only after the check succeeds.

There is a limit to what the option covers, and I want it written down. The operation type has no check in the 2.0 definition to borrow, and I do not want to guess at a catalogue name for it. The text lengths and numeric formats stay out as well, because the limits used for 2.0 are not evidence of what 1.1 allows. The method documentation therefore lists the four values that are checked and says that the rest are not.

The header comment of the file needs a word too. It says that keys are checked against the catalogues and that a failing value is reported by an exception, which reads as if it held everywhere. For the 1.1 root object it does not hold today, and with the option it holds only on request. One added sentence makes that plain for somebody who reads only the top. The old remark about an empty block in the certificate test disappears together with that block.

Tests should pin the default first: a 1.1 definition with a certificate flag of 2 and no extra argument still returns an object holding 2. With checks on, the same call throws ArgumentException, and so does a key that is missing from the catalogue, for each of the three keys separately. A definition with all values null and checks on must succeed. For 2.0, an empty pedimento key and a flag of 2 must still throw ArgumentException, which guards the move to the helpers.

One more case deserves a test because it is easy to break later: define a complement, add a good, then call the definition again with checks on and a bad flag. After the exception, adding a second good should return index 1, which shows that the first complement survived. If somebody later moves the checks below the creation of the new object, that test fails. The catalogue messages themselves I would not compare word for word, since their texts belong elsewhere.

@@ -6,7 +6,8 @@
  * 2.0, CCE20_Define_ComercioExterior must run before CCE20_generaComplemento serializes the stored
  * object to an XmlElement. Keys are checked against SAT catalogues through catalogValidator, text
  * lengths and numeric formats through UtilsXml, and a value that fails is reported by an
- * exception.
+ * exception. The 1.1 root object is the exception to this: its keys and certificate flag are
+ * checked only when the caller asks Cce11_Define_ComercioExterior to do so.
  */
 using System;
 using System.Xml;
@@ -76,16 +77,61 @@
             return string.IsNullOrEmpty(valor) ? null : NullIfEmpty(UtilsXml.escribeAtributoConReglasA20CFDI("", valor, false));
         }
 
+        /// <summary>
+        /// Checks one root key of the Comercio Exterior complement, for both schema versions. A key
+        /// missing from pCatalogo throws an ArgumentException that names pCampo. An empty key is
+        /// never looked up: it throws the same error when pRequerida is true and passes otherwise.
+        /// </summary>
+        private void ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo pCatalogo, string pClave, CFDI_Messages pCampo, bool pRequerida)
+        {
+            bool esValida;
+            if (string.IsNullOrEmpty(pClave) == true)
+                esValida = !pRequerida;
+            else
+                esValida = catalogValidator.existeClaveEnCatalogo(pCatalogo, pClave);
+
+            if (esValida == false)
+                throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pClave),
+                    StringEnum.GetStringValue(pCampo));
+        }
+
+        /// <summary>
+        /// Checks the certificate of origin flag for both schema versions: only 0 and 1 pass, any
+        /// other number throws an ArgumentException.
+        /// </summary>
+        private static void ValidaCertificadoOrigen(int pCertifOrigen)
+        {
+            if (pCertifOrigen != 0 && pCertifOrigen != 1)
+                throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pCertifOrigen),
+                    StringEnum.GetStringValue(CFDI_Messages.cce_CertificadoOrigen));
+        }
+
         #region Complemento Comercio Exterior 1.1
 
         /// <summary>
         /// Starts a new Comercio Exterior 1.1 complement, replacing any earlier one, and returns it
         /// for Cce11ToXml.GeneraXmlParaCce11. A null or empty argument leaves its attribute out.
+        /// With pValidarClaves true, the motivo de traslado, clave de pedimento and incoterm must
+        /// exist in their catalogues and the certificado de origen must be 0 or 1, each only when
+        /// given; a value that fails throws an ArgumentException. The other arguments are never
+        /// checked, and by default none is.
         /// </summary>
         public Cce11.ComercioExterior Cce11_Define_ComercioExterior(string pMotivoTrasl, string pTipoOperacion, string pClavePedim, int? pCertifOrigen,
                                                     string pNumCertifOrigen, string pNumExportadorConf, string pIncoterm, int? pSubdivision,
-                                                    string pObservaciones, decimal? pTipoCambioUSD, decimal? pTotalUSD)
-        {
+                                                    string pObservaciones, decimal? pTipoCambioUSD, decimal? pTotalUSD,
+                                                    bool pValidarClaves = false)
+        {
+            // The checks run before the field is replaced, so a call that throws leaves any earlier
+            // complement and its goods in place. Unlike 2.0, no key is required here.
+            if (pValidarClaves == true)
+            {
+                ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_MotivoTraslado, pMotivoTrasl, CFDI_Messages.cce_MotivoTraslado, false);
+                ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_ClavePedimento, pClavePedim, CFDI_Messages.cce_ClaveDePedimento, false);
+                if (pCertifOrigen.HasValue == true)
+                    ValidaCertificadoOrigen(pCertifOrigen.Value);
+                ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_INCOTERM, pIncoterm, CFDI_Messages.cce_Incoterm, false);
+            }
+
             // Each Specified flag is set from the raw argument, so XmlSerializer writes a value
             // type or optional attribute only when a value was given; for example a null
             // pTipoCambioUSD stores 0 but leaves TipoCambioUSDSpecified false. Any goods added
@@ -330,36 +376,19 @@
             {
                 // Motivo de traslado is optional; when given it must exist in c_MotivoTraslado,
                 // and only then is its Specified flag set.
-                if (this.catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_MotivoTraslado,
-                                                        pMotivoTrasl) == false)
-                {
-                    throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pMotivoTrasl),
-                        StringEnum.GetStringValue(CFDI_Messages.cce_MotivoTraslado));
-                }
+                ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_MotivoTraslado, pMotivoTrasl, CFDI_Messages.cce_MotivoTraslado, false);
                 ForeignTrade.MotivoTrasladoSpecified = true;
                 ForeignTrade.MotivoTraslado = pMotivoTrasl;
             }
             // Clave de pedimento is required: an empty value throws the same argument error as a
             // key missing from c_ClavePedimento.
-            if (string.IsNullOrEmpty(pClavePedim) == true ||
-                this.catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_ClavePedimento,
-                                                        pClavePedim) == false)
-            {
-                throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pClavePedim),
-                    StringEnum.GetStringValue(CFDI_Messages.cce_ClaveDePedimento));
-            }
+            ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_ClavePedimento, pClavePedim, CFDI_Messages.cce_ClaveDePedimento, true);
             ForeignTrade.ClaveDePedimento = pClavePedim;
 
             // The value is assigned before the check, so an invalid value such as 2 is already on
             // the object when the exception is thrown.
             ForeignTrade.CertificadoOrigen = pCertifOrigen;
-            // Only 0 and 1 pass; the empty block lets both through and the else throws for any
-            // other number.
-            if (ForeignTrade.CertificadoOrigen == 0 || ForeignTrade.CertificadoOrigen == 1)
-            { }
-            else
-                throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pCertifOrigen),
-                    StringEnum.GetStringValue(CFDI_Messages.cce_CertificadoOrigen));
+            ValidaCertificadoOrigen(pCertifOrigen);
 
             if (string.IsNullOrEmpty(pNumCertifOrigen) == false)
             {
@@ -381,11 +410,7 @@
             // IncotermSpecified set.
             if (string.IsNullOrEmpty(pIncoterm) == false)
             {
-                if (this.catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_INCOTERM, pIncoterm) == false)
-                {
-                    throw new ArgumentException(string.Format(StringEnum.GetStringValue(CFDI_Messages.ValorInvalido), pIncoterm),
-                        StringEnum.GetStringValue(CFDI_Messages.cce_Incoterm));
-                }
+                ValidaClaveComercioExterior(CatalogosBdSat_DAL.catalogo.c_INCOTERM, pIncoterm, CFDI_Messages.cce_Incoterm, false);
                 ForeignTrade.IncotermSpecified = true;
                 ForeignTrade.Incoterm = pIncoterm;
             }
